A style can describe a dash pattern, but it cannot say where along that pattern a line begins. Two dashed lines drawn over each other, such as a casing and its centre line, therefore cannot be staggered through their styles. Let a style carry a starting offset, in the same units as its dash lengths, and let callers obtain that offset fitted to the scaled pattern they draw with. Styles whose offsets shift the pattern differently must count as different dictionary keys. Styles without an offset must keep their present key text and dash results.

The style holds its dash pattern as an int array, and DashesScaled turns that into a pattern for a given factor. Nothing in the dash settings records where in the pattern a line starts, so a theme author who wants two dashed strokes to interleave has no setting for it. The Skia renderer passes a constant 20f as the phase next to DashesFloat(lineFactor), so today the start is the same for every dashed style it draws.

The setting itself is easy: a float called DashOffset beside the dash array, in the units of the unscaled entries, with 0 as the natural default. A float suits it better than an int, because half a dash is a sensible offset when a dash length is odd. The harder part is handing it to a renderer in a form that agrees with the scaled pattern.

The obvious way is to let callers multiply the offset by the same factor. That goes wrong because DashesScaled does not scale exactly: each entry is multiplied and cast to int, so the scaled pattern can be shorter than the true one. Take {5, 3} at factor 1.5. The entries become 7 and 4, a total of 11 rather than 12. An offset of 6.5 lies halfway through the gap. Multiplied, it becomes 9.75, which is 2.75 into a gap of 4, well past the middle.

The second trap is the fallback. When truncation wipes out every entry, DashesScaled returns the stored, unscaled array. With {4, 2} at factor 0.2 the renderer gets {4, 2} back. An offset of 5, halfway through the gap, would become 1 after plain multiplication and land inside the dash. The caller cannot easily tell that the fallback happened, so the style has to sort this out itself.

I therefore map the offset entry by entry. DashOffsetScaled calls DashesScaled with the same factor, walks the stored entries until it finds the one that contains the offset, and adds the same fraction of the matching scaled entry to the scaled entries before it. For {5, 3}, 6.5 and 1.5 that gives 7 plus half of 4, which is 9. For {4, 2}, 5 and 0.2 it gives 4 plus half of 2, which is 5, in step with the unscaled pattern that comes back.

Making DashesScaled round more carefully would be another way out, but it would change the dash lengths that existing maps are drawn with. I leave its arithmetic alone and only put a comment there saying that the offset mapping depends on the per-entry truncation and on the fallback. Someone who later changes the rounding then knows what else follows it.

Before the mapping, the offset needs to be brought into one repeat of the pattern. A private DashPhase does that with a remainder, and adds a period when the result is negative. For {4, 2} an offset of 9 becomes 3, and -1 becomes 5. At factor 1.5 the scaled pattern is {6, 3}, so those two give 4.5 and 7.5. A negative offset is worth supporting, since it is the direct way to say that the pattern should slide the other way.

An array with an odd number of entries needs care. Repeating {4, 2, 3} swaps dashes and gaps on the second pass, so the pattern only comes back to its start after 18 units, not 9. DashPhase doubles the period in that case and the walk covers the array twice. Whether a given drawing library accepts an odd count is its own matter; the offset is right under the usual repeating rule.

Some inputs have no meaningful phase. IsDashed already treats a null and an empty array alike, so DashPhase returns 0 for both, and also when the entries sum to nothing. A tiny negative offset can round up to exactly one period once the period is added, and the final comparison with the period turns that into 0. The same comparison is false for NaN, so an invalid offset ends up as no shift rather than spreading into the drawing code.

An entry may also vanish in scaling while others survive. With {4, 1} at factor 0.5 the pattern is {2, 0}, and an offset of 4.5 maps to 2, the end of the scaled pattern. That is the same place as its start, which is the best answer available once the gap has no length left.

Identity matters as much as geometry here. Key decides equality and hashing, and it is built from a fixed list of values that cannot include an offset today. If I left it so, two styles sharing one dash array but starting at different points would be equal, and a cache keyed by style could hand one of them the paint prepared for the other. The renderers probably do keep such caches, so Key has to tell them apart.

I append the phase only when it is not 0. A style without an offset keeps exactly the text it has now, which also matters because ToString probably ends up in messages somewhere. Using the reduced phase rather than the raw offset means that 6 on {4, 2} counts as no shift, and 9 counts the same as 3, which matches what is drawn. One consequence is that changing an entry of the array in place can now change the key of a style that has an offset. Changing any keyed setting of a stored style already has that effect, so I accept it.

The renderers themselves do not change. DashesFloat keeps its signature and its result, and the Skia renderer goes on passing its constant until it asks for DashOffsetScaled instead. Replacing that constant would move the dashes of existing maps unless the default were considered with it, so that is a separate decision. I make the offset a method next to DashesScaled, taking the same factor, so that a renderer can ask for both in matching terms.

Tests should pin down the two cases where multiplication fails: {5, 3} with 6.5 at 1.5 giving 9, and {4, 2} with 5 at 0.2 giving 5. They should also cover -1 and 9 on {4, 2}, an offset beyond the first pass of an odd-length array, and a null array giving 0. For identity, two styles sharing one array should differ with offsets 0 and 3, be equal with offsets 3 and 9, and keep the present key text when the offset is 0.

@@ -40,6 +40,10 @@
         private string _k;
         private int _dyIcon;
         private int[] _dashes;
+        /// <summary>
+        /// Start position inside the dash pattern, in the units of the unscaled Dashes entries.
+        /// </summary>
+        private float _dashOffset;
         private int _linecap;
         private object _imageData;
         private byte[] _image;
@@ -255,6 +259,24 @@
             }
         }
 
+        /// <summary>
+        /// Distance into the dash pattern at which a line starts, in the same units as Dashes. 0
+        /// starts at the first dash, a negative value slides the pattern the other way, and a value
+        /// beyond the pattern wraps around. It has no effect on a style that is not dashed.
+        /// </summary>
+        public float DashOffset
+        {
+            get
+            {
+                return _dashOffset;
+            }
+
+            set
+            {
+                _dashOffset = value;
+            }
+        }
+
         public int Linecap
         {
             get
@@ -340,18 +362,26 @@
         {
             get
             {
-                // Builds the identity used by Equals and GetHashCode from eight fields only.
+                // Builds the identity used by Equals and GetHashCode from eight fields only, plus
+                // the dash offset when it really shifts the pattern.
                 // Flagstyle, TextAlign, the zooms, the offsets and the rest are left out, so
                 // styles that differ only there count as equal. A null Color2 or Size2 reads as 0,
                 // the same as an explicit 0. Dashes contributes the array's reference hash, so two
                 // separate arrays with equal contents give different keys. Numbers format with the
                 // current culture. Example: Color 255, Size 2.5, Bold false and the rest unset
                 // give 255+0+2.5+0+False++0+.
-                return string.Format("{0}+{1}+{2}+{3}+{4}+{5}+{6}+{7}",
-                                     Color, Color2 ?? 0,
-                                     Size, Size2 ?? 0,
-                                     Bold, ImageSrc,
-                                     Linecap, Dashes != null ? Dashes.GetHashCode().ToString() : "");
+                string key = string.Format("{0}+{1}+{2}+{3}+{4}+{5}+{6}+{7}",
+                                           Color, Color2 ?? 0,
+                                           Size, Size2 ?? 0,
+                                           Bold, ImageSrc,
+                                           Linecap, Dashes != null ? Dashes.GetHashCode().ToString() : "");
+
+                // The reduced phase is used instead of the raw offset, so offsets that draw the
+                // same pattern give the same key. Without a shift the text stays as it is.
+                float phase = DashPhase;
+                if (phase != 0)
+                    key += "+" + phase.ToString();
+                return key;
             }
         }
 
@@ -417,6 +447,36 @@
                 // An empty array is treated like null, so only a non-empty dash pattern makes the
                 // style dashed.
                 return Dashes != null && Dashes.Length != 0;
+            }
+        }
+
+        /// <summary>
+        /// DashOffset reduced to one repeat of the unscaled pattern: at least 0 and less than the
+        /// period. Example: for {4, 2} an offset of 9 gives 3 and an offset of -1 gives 5.
+        /// </summary>
+        private float DashPhase
+        {
+            get
+            {
+                if (!IsDashed)
+                    return 0;
+
+                float period = 0;
+                foreach (int dash in Dashes)
+                    period += dash;
+                // With an odd number of entries dashes and gaps swap on every pass, so the pattern
+                // repeats only after two passes.
+                if (Dashes.Length % 2 != 0)
+                    period *= 2;
+                if (period <= 0)
+                    return 0;
+
+                float phase = DashOffset % period;
+                if (phase < 0)
+                    phase += period;
+                // Adding the period to a tiny negative value can round up to the period itself,
+                // which is the start again. NaN fails the comparison and gives 0 too.
+                return phase < period ? phase : 0;
             }
         }
 
@@ -543,6 +603,8 @@
                 tmp[i] = (int)(Dashes[i] * factor);
                 scaledSum += tmp[i];
             }
+            // DashOffsetScaled follows both the truncation of single entries and the fallback
+            // below, so the offset always fits the pattern returned here.
             // If truncation wipes out every entry, the unscaled pattern comes back instead of an
             // all-zero one. For example, {4, 2} at factor 0.2 gives {0, 0} with sum 0, so {4, 2}
             // is returned. In that case the stored array itself is returned, not a copy.
@@ -550,6 +612,35 @@
                 return Dashes;
             else
                 return tmp;
+        }
+
+        /// <summary>
+        /// Start position inside the pattern that DashesScaled and DashesFloat return for the same
+        /// factor. Gives 0 when the style is not dashed or has no offset.
+        /// </summary>
+        public float DashOffsetScaled(float factor)
+        {
+            float rest = DashPhase;
+            if (rest == 0)
+                return 0;
+
+            // Multiplying the offset by factor would drift away from the truncated entries.
+            // Instead the offset keeps its relative place inside the entry it falls into. Example:
+            // {5, 3} at factor 1.5 is {7, 4}, and offset 6.5, the middle of the gap, becomes 9.
+            int[] scaled = DashesScaled(factor);
+            int count = Dashes.Length % 2 == 0 ? Dashes.Length : Dashes.Length * 2;
+            float res = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int idx = i % Dashes.Length;
+                if (rest < Dashes[idx])
+                    return res + scaled[idx] * (rest / Dashes[idx]);
+                rest -= Dashes[idx];
+                res += scaled[idx];
+            }
+            // Only reached when rounding pushes the offset past the last entry, which is the start
+            // of the next repeat.
+            return 0;
         }
 
         public float[] DashesFloat(float factor)
